FabricViewModel does needless notification work while the user moves the mouse over the fabric or zooms. Every stored change of the cross hair visibility notifies both CrossHairVisibility and CurrentCursor, even if neither reads differently afterwards, and every ZoomChanged call notifies ZoomLevel even if the level is the same.

Notifications on these paths should be raised only when bound controls could otherwise show an outdated value, and should cost as little as possible. Listeners will therefore see fewer events. Controls must still catch up after the cross hair cursor mode is switched or a zoom level is assigned.

The setter of CrossHairVisibility compares the stored field with the incoming value, and once they differ it raises two notifications, one for itself and one for CurrentCursor. That test looks at what is stored, not at what a bound control reads. The two are not the same thing, because both getters also take isCrossHairCursor into account. A stored change can therefore leave what the bindings see exactly as it was, and they are still told to read again.

The cost of a notification has two parts. The call sites pass a lambda such as () => CurrentCursor, and since the base class has to get a property name out of it, that is probably an expression tree, built afresh on every call. Then each binding on the property reads the getter again and compares. Neither part is large, but the view switches the cross hair between Visible and Hidden as the pointer moves, and pointer handling is the wrong place for work that yields nothing.

ZoomChanged has the same weakness in a simpler form. It raises ZoomLevel unconditionally, with no check that the level moved. The view calls it, probably from its wheel and zoom handling, and a zoom step taken at a limit probably lands on the level that was already there. Which gestures really reach it with an unchanged level still has to be checked, but the method should not depend on its caller being careful.

For the cross hair I read both properties before storing the new value and again afterwards, and raise only for the one that differs. Going through the getters, rather than repeating their conditions in the setter, keeps the rule in one place: if a getter changes later, the comparison follows it. The extra reads are a few field comparisons, far cheaper than the notification they can save.

Take the cross hair cursor on, the stored cursor Cursors.Hand, and a visibility change from Hidden to Visible. Under the present lines both properties are raised. Under the new ones CrossHairVisibility goes from Hidden to Visible and is raised, while CurrentCursor is Hand both times and stays quiet. With Cursors.Arrow stored instead, the cursor goes from Arrow to None and both are raised, as they are today. With the cross hair cursor off, and no switch outstanding, the visibility reads Hidden and the cursor is the stored one on both sides, so nothing is raised where two events are raised now.

There is one trap in comparing before with after. IsCrossHairCursor changes what both getters return, yet its setter deliberately raises nothing, so bindings may hold outdated values until some later notification arrives. Today any stored visibility change repairs both. If I only compared values on either side of the assignment, a binding left behind by the switch could stay behind, because the comparison would see no difference. So the switch is remembered, and the next stored visibility change clears the mark, then raises both notifications whatever the comparison says.

Raising the notifications directly from the IsCrossHairCursor setter would be tidier in one sense, but it would alter when controls refresh, and the comment there records the silence as known behaviour. I leave the timing alone. I do store the flag only when it actually changes, so that assigning the same value again does not force a redundant round of notifications later.

Where a property announces itself from its own setter, I use OnAutoPropertyChanged(), which ShowInverted and its neighbours already use. It takes no lambda at the call site, so nothing has to be built there. This applies to CrossHairVisibility and to CurrentCursor; the latter still raises on every change of the stored cursor. The notification for CurrentCursor from within the visibility setter has to name another property, so it keeps the lambda form, but it now runs only when needed. I do not cache the lambda in a field, since that would tie this class to the exact parameter type of the base method for little gain.

For the zoom I keep the level that was last announced, as a nullable float, and raise only if the view's level differs from it. It starts as null, so the first call always raises. If the level is 4 and announced, and ZoomChanged is called again with the view still at 4, the present code raises once more and the new code does not. If the view has moved to 5, both raise. The announced level is stored before raising, because controls read ZoomLevel during the notification and must find the two in agreement.

Two situations could make that record misleading. The view's level might move without a ZoomChanged call, and a control that binds at that moment would read a level other controls do not have. The getter therefore drops the record whenever it returns something other than the announced level, and the next ZoomChanged raises again. The other situation is a control writing a value the view does not accept, say 500 where the view stays at 400. The control may need a notification to return to 400, although 400 was already announced. The setter drops the record before it calls SetZoomLevel, so a ZoomChanged raised inside that call gets through too.

What a listener can notice is only that events which used to repeat an unchanged value no longer arrive. The values returned, the assignments the view makes and the order of the two cross hair notifications are unaffected. Code that counts PropertyChanged events, or uses them as a general signal to repaint, would feel the difference, and it is worth checking that nothing does so.

Tests should count events per property. They should pin down that showing the cross hair over an Arrow cursor raises both properties and over a Hand cursor only the visibility, and that with the cross hair cursor off the first stored change after the switch raises both and the second raises none. For zoom they should cover a repeated ZoomChanged at one level, one after a real move, one after an assignment that leaves the level where it was, and one after the level has drifted and been read in between.

@@ -3,9 +3,10 @@
  * through to that view. ShowDroppedStiches, ShowYcColors, ShowGrid and ZoomLevel read and write
  * the view directly, while ShowInverted and YarnWidth keep a local copy and push it to the view
  * when the value changes. Assigning State creates a FabricViewChangeEventSink for the new state,
- * and GetAndClearUpdateRange later reads the changed row range from that sink. CrossHairVisibility
- * and CurrentCursor depend on each other, so a change to the cross hair visibility raises
- * notifications for both.
+ * and GetAndClearUpdateRange later reads the changed row range from that sink. CurrentCursor
+ * depends on the cross hair visibility, so a change to CrossHairVisibility raises a notification
+ * for each of the two that reads differently afterwards. ZoomChanged likewise stays silent while
+ * bound controls already have the current zoom level.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,16 @@
         /// CurrentCursor.
         /// </summary>
         private bool isCrossHairCursor = true;
+        /// <summary>
+        /// Set when isCrossHairCursor changes, which raises no notification. Bound controls may then
+        /// hold outdated values, so the next cross hair visibility change notifies in any case.
+        /// </summary>
+        private bool crossHairCursorSwitched;
+        /// <summary>
+        /// The zoom level that bound controls were last notified about, or null when they may hold
+        /// another one.
+        /// </summary>
+        private float? announcedZoomLevel;
         private Cursor currentCursor = Cursors.Arrow;
         private bool showInverted;
         /// <summary>
@@ -233,11 +244,26 @@
             {
                 if (crossHairVisibility != value)
                 {
+                    // With the cross hair cursor off the getter reports Hidden for any stored value,
+                    // and the cursor only turns from Arrow to None while the cross hair is Visible.
+                    // A new stored value can therefore leave one or both properties as they were.
+                    var previousVisibility = CrossHairVisibility;
+                    var previousCursor = CurrentCursor;
+                    var notifyAlways = crossHairCursorSwitched;
+
+                    crossHairCursorSwitched = false;
                     crossHairVisibility = value;
-                    OnPropertyChanged(() => CrossHairVisibility);
-                    // CurrentCursor is raised as well because its getter depends on
+
+                    if (notifyAlways || CrossHairVisibility != previousVisibility)
+                    {
+                        OnAutoPropertyChanged();
+                    }
+                    // CurrentCursor is checked as well because its getter depends on
                     // crossHairVisibility.
-                    OnPropertyChanged(() => CurrentCursor);
+                    if (notifyAlways || CurrentCursor != previousCursor)
+                    {
+                        OnPropertyChanged(() => CurrentCursor);
+                    }
                 }
             }
         }
@@ -255,8 +281,13 @@
             {
                 // No notifications are raised here, so bindings to CrossHairVisibility and
                 // CurrentCursor do not refresh until one of those properties raises its own
-                // notification.
-                isCrossHairCursor = value;
+                // notification. The switch is remembered, so that the next change of the cross hair
+                // visibility refreshes both.
+                if (isCrossHairCursor != value)
+                {
+                    isCrossHairCursor = value;
+                    crossHairCursorSwitched = true;
+                }
             }
         }
 
@@ -282,7 +313,7 @@
                 if (currentCursor != value)
                 {
                     currentCursor = value;
-                    OnPropertyChanged(() => CurrentCursor);
+                    OnAutoPropertyChanged();
                 }
             }
         }
@@ -462,8 +493,15 @@
         public void ZoomChanged()
         {
             // ZoomLevel has no backing field, so this method is the only place in this class that
-            // raises its notification after the view's zoom changes.
-            OnPropertyChanged(() => ZoomLevel);
+            // raises its notification after the view's zoom changes. Nothing is raised while bound
+            // controls already have the view's level.
+            float level = this.view.GetZoomLevel();
+            if (announcedZoomLevel != level)
+            {
+                // Stored first, because bound controls read ZoomLevel during the notification.
+                announcedZoomLevel = level;
+                OnPropertyChanged(() => ZoomLevel);
+            }
         }
 
         /// <summary>
@@ -473,12 +511,21 @@
         {
             get
             {
-                return this.view.GetZoomLevel();
+                float level = this.view.GetZoomLevel();
+                if (announcedZoomLevel != level)
+                {
+                    // The zoom moved without a ZoomChanged call, so readers may now hold different
+                    // levels and the next ZoomChanged has to notify.
+                    announcedZoomLevel = null;
+                }
+                return level;
             }
             set
             {
                 // No notification is raised here; bound controls refresh only when ZoomChanged is
-                // called.
+                // called. The writing control may hold a level that the view does not accept, so
+                // the next ZoomChanged has to notify even if the view's level stays the same.
+                announcedZoomLevel = null;
                 this.view.SetZoomLevel(value);
             }
         }
